Advancing time by more than one month is handled wrongly on the home screen. When age grows by several months at once, the technique's breakthrough chance grows once and the spirit stone gives cultivation and loses duration only once. The yearly market restock is also missed when a short jump crosses a year. I want every month applied in turn, with advancement stopping in the month the lifespan runs out. Players should also be able to go into seclusion: rest for a chosen number of months, with a preview of what it will bring before they confirm.

Today 年龄增长(int t) adds t to _年龄 in one step and then runs the monthly effects exactly once. If a 功法 is equipped, 当前突破概率 grows by one 每月增长突破概率 and 突破() is rolled once. If a 灵石 is held, 当前修为 gains one 每月增加修为 and 剩余持续时间 drops by one. For t = 1 that is right. For any larger t the player loses t − 1 months of cultivation and breakthrough growth, and a stone that should have run out stays in place. The parameter exists, so the monthly logic is simply not written for it.

The restock test has a similar gap. It restocks when the final _年龄 is a multiple of 12 or when t ≥ 12. A jump from month 10 to month 15 crosses month 12, but 15 % 12 is 3 and t is 5, so the market keeps its old stock for a whole year. The lifespan test only looks at the final age. That is fine for one month, but once months are applied one at a time, the monthly effects after the lifespan is exceeded should not run at all.

Any multi-month rest will need this, and seclusion is the obvious one. 休息 advances one month, refills the ten card slots, restores 10% of health and spiritual power, and saves. A longer rest of the same kind is what players expect. It is only sound once 年龄增长 handles t correctly, so both parts belong together.

My plan for 年龄增长 is to loop t times over a private step, 经过一个月. Each step adds one to _年龄, applies the technique's monthly chance and 突破(), and applies and decrements the spirit stone, nulling it when 剩余持续时间 reaches zero. The step returns whether a stone produced cultivation that month. After each step the loop checks _年龄 > _寿命 and breaks at once if so. Otherwise it notes whether the new age is a multiple of 12. Once the loop ends, the method refreshes the panels and sends one prompt. Then it either opens 年事已高脚本 or restocks the market once if a year boundary was passed.

I keep a single prompt with the unchanged text "通过灵石获得修为" followed by the total: 每月增加修为 times the number of months the stone was active. Sending one prompt per month would flood the screen during a long seclusion. The stone object is taken before the loop, so its per-month amount is still readable after it expires and 玩家角色.灵石 has become null. For t = 1 the total is just 每月增加修为 × 1, so the message reads as before.

I use a loop rather than multiplying by t, because the stone may expire partway through and 突破() is a per-month roll whose side effects I should not guess at. Looping one month at a time keeps each month the same as a single-month tick. Restocking once at the end, instead of every twelfth month, avoids rolling the market several times when only the last roll can be seen.

Here is how the results compare. With t = 1, the lifespan check comes first, then age % 12, then the old order of panel refresh, cultivation refresh and prompt, so a normal rest behaves as before. With t ≥ 12, any twelve consecutive ages include a multiple of 12, so the market still restocks, and restocks only if the lifespan was not exceeded, which matches the old else-branch. Take t = 5 starting at month 10 with a stone of 剩余持续时间 2 and 每月增加修为 100. Today the player gets +100 cultivation, the stone keeps 1 month, and there is no restock. After the rewrite the player gets +200, the stone expires after month 12, and the market restocks because month 12 was passed.

One behaviour changes for callers on purpose: if the lifespan is exceeded partway, _年龄 stops at that month instead of running on to the full t. The old-age panel still opens in that case. With t ≤ 0 the loop does nothing, so no month passes and no stone is consumed. Before, t = 0 still applied one month of effects without aging, which looks like an accident.

休息 becomes a one-month call to a shared 休息若干月(int 月数), which returns whether the rest took place. The guard on 休息按钮可点击 and its "请等待卡牌翻转结束" prompt come first, as now. Then come the lifespan check through 寿元耗尽(), the refill of all ten 卡池 flags, 初始化卡池, the recovery, the prompt and the save. For one month the prompt stays "你的血量和灵力有所恢复". For longer rests it names the month count.

Recovery moves into a helper, 计算恢复量, that takes the maximum, the current value and the month count. The rate is 10% per month, capped at 100% so a long seclusion never recovers more than the whole maximum. The result is clamped to the missing amount in long arithmetic. With a maximum of 1000, a current value of 400 and 3 months it gives floor(300), which stays 300. With 8 months it gives floor(800), clamped to 600. For one month the rate is 0.1f exactly as now, so 1000 and 950 still give 50. The existing `+= long` lines imply that 血量 and 灵力 are long, so passing them to long parameters is probably safe.

For seclusion I add serialized references for the panel, a month slider, its label and a preview text, plus a 60-month cap. 点开闭关面板 refuses while cards are flipping. Otherwise it sets the slider to whole numbers from 1 to the cap, shows the panel and fills in the preview. The preview lists the remaining lifespan in months and warns when the chosen months reach past it. It also shows the stone cultivation as 每月增加修为 × min(months, remaining duration), the health and spiritual-power recovery from the same helper the rest uses, and whether the market will restock. The market line uses (age + months) / 12 > age / 12 and is shown only when the lifespan holds out. 闭关 reads the slider, clamps it, rests, and closes the panel only if the rest went through.

Start adds a listener so moving the slider refreshes the preview. I null-check there, because Start also registers this script on the 数据 singleton, and a scene without the seclusion panel wired must not lose that registration. 更新游戏首页场景 closes a panel left open when the scene is refreshed. The comments on 年龄增长 and Start are rewritten to match.

A test should pin down several cases. t = 1 gives the same age, cultivation, stone duration and restock as today. t = 5 from month 10 gives the numbers above. A stone with 1 month left expires after one month of a 6-month seclusion and yields one month's cultivation. Advancing past _寿命 stops at the first exceeding month, opens the old-age panel and does not restock. Recovery caps at the missing amount and never exceeds the maximum.

@@ -36,19 +36,32 @@
     [SerializeField] private 物品详情 物品详情;
     [SerializeField] private 战斗面板 战斗;
     [SerializeField] private 年事已高 年事已高脚本;
+    [SerializeField] private GameObject 闭关面板;
+    [SerializeField] private Slider 闭关月数条;
+    [SerializeField] private Text 闭关月数文本;
+    [SerializeField] private Text 闭关预览文本;
     public bool 休息按钮可点击;
+    // The longest seclusion that can be chosen at once, in months.
+    private const int 闭关最多月数 = 60;
 
     /// <summary>
     /// Registers this screen and its detail and battle panels on the 数据 singleton so other scripts
-    /// can reach them.
+    /// can reach them, then lets the seclusion slider refresh its preview when it moves.
     /// </summary>
     void Start() {
         单例模式<数据>.单例.游戏首页脚本 = this;
         单例模式<数据>.单例.物品详情脚本 = 物品详情;
         单例模式<数据>.单例.战斗脚本 = 战斗;
+        // Registration above must happen even if the seclusion slider is not wired in the scene.
+        if (闭关月数条 != null) {
+            闭关月数条.onValueChanged.AddListener(v => 更新闭关预览());
+        }
     }
     public void 更新游戏首页场景() {
         gameObject.SetActive(true);
+        if (闭关面板 != null) {
+            闭关面板.SetActive(false);
+        }
         // A new 抽卡 must exist before 初始化卡池 runs, because that method sets its 可抽卡 flag.
         单例模式<玩家>.单例.玩家抽卡 = new 抽卡();
         // The breakthrough rules are looked up by the current major realm, so they are rebuilt
@@ -97,37 +110,70 @@
         玩家灵力图.value = 当前玩家.灵力;
     }
     /// <summary>
-    /// Advances age by t months, where t defaults to one. It applies the technique's monthly
-    /// breakthrough chance and the spirit stone's monthly cultivation, then either opens the
-    /// old-age panel or may restock the market.
+    /// Advances age by t months, where t defaults to one. Every month is processed on its own, so
+    /// the technique's monthly breakthrough chance and the spirit stone's monthly cultivation are
+    /// applied once per month. Advancing stops in the month the lifespan is exceeded, which opens
+    /// the old-age panel; otherwise the market is restocked once if any twelfth month was passed.
+    /// A t below one advances nothing.
     /// </summary>
     public void 年龄增长(int t = 1) {
-        单例模式<玩家>.单例.玩家角色._年龄 += t;
-
+        // Kept so the per-month amount can still be read after the stone expires in the loop.
+        var 使用的灵石 = 单例模式<玩家>.单例.玩家角色.灵石;
+        bool 有功法 = 单例模式<玩家>.单例.玩家角色.功法 != null;
+        int 灵石生效月数 = 0;
+        bool 跨过年份 = false;
+        bool 超出寿命 = false;
+        for (int 月 = 0; 月 < t; 月++) {
+            if (经过一个月()) {
+                灵石生效月数++;
+            }
+            // Once the lifespan is exceeded, no further month is applied and the market is not
+            // restocked.
+            if (单例模式<玩家>.单例.玩家角色._年龄 > 单例模式<玩家>.单例.玩家角色._寿命) {
+                超出寿命 = true;
+                break;
+            }
+            if (单例模式<玩家>.单例.玩家角色._年龄 % 12 == 0) {
+                跨过年份 = true;
+            }
+        }
+        if (有功法) {
+            更新玩家面板();
+        }
+        if (灵石生效月数 > 0) {
+            更新玩家修为();
+            单例模式<数据>.单例.首页脚本.提示("通过灵石获得修为" + 使用的灵石.每月增加修为 * 灵石生效月数);
+        }
+        if (超出寿命) {
+            年事已高脚本.打开面板();
+        } else if (跨过年份) {
+            更新市场商品();
+        }
+        更新年龄UI();
+    }
+
+    /// <summary>
+    /// One month of time: age grows by one, the technique gains its monthly breakthrough chance
+    /// and rolls, and the spirit stone gives its monthly cultivation. Returns whether a spirit
+    /// stone gave cultivation this month.
+    /// </summary>
+    private bool 经过一个月() {
+        单例模式<玩家>.单例.玩家角色._年龄 += 1;
         if (单例模式<玩家>.单例.玩家角色.功法 != null) {
             单例模式<玩家>.单例.玩家角色.功法.当前突破概率 += 单例模式<玩家>.单例.玩家角色.功法.每月增长突破概率;
             单例模式<玩家>.单例.玩家角色.功法.突破();
-            更新玩家面板();
         }
         if (单例模式<玩家>.单例.玩家角色.灵石 != null) {
             单例模式<玩家>.单例.当前修为 += 单例模式<玩家>.单例.玩家角色.灵石.每月增加修为;
-            更新玩家修为();
-            单例模式<数据>.单例.首页脚本.提示("通过灵石获得修为" + 单例模式<玩家>.单例.玩家角色.灵石.每月增加修为);
             // A spirit stone lasts a fixed number of months and is removed once its remaining
             // duration reaches zero.
             单例模式<玩家>.单例.玩家角色.灵石.剩余持续时间--;
             if (单例模式<玩家>.单例.玩家角色.灵石.剩余持续时间 <= 0) {
                 单例模式<玩家>.单例.玩家角色.灵石 = null;
             }
-        }
-        // Once the lifespan is exceeded, only the old-age panel opens and the market is not
-        // restocked that tick.
-        if (单例模式<玩家>.单例.玩家角色._年龄 > 单例模式<玩家>.单例.玩家角色._寿命) {
-            年事已高脚本.打开面板();
-        } else if (单例模式<玩家>.单例.玩家角色._年龄 % 12 == 0 || t >= 12) {
-            更新市场商品();
-        }
-        更新年龄UI();
+            return true;
+        }
+        return false;
     }
 
     public void 更新黄金() {
@@ -138,31 +184,107 @@
     }
 
     public void 休息() {
-        if (休息按钮可点击) {
-            年龄增长();
-            if (单例模式<玩家>.单例.玩家角色.寿元耗尽()) {
-                游戏结束(0);
+        休息若干月(1);
+    }
+
+    /// <summary>
+    /// Rests for 月数 months: advances age month by month, then refills the card pool, restores
+    /// health and spiritual power and saves. Returns false when the cards are still flipping and
+    /// nothing happened.
+    /// </summary>
+    private bool 休息若干月(int 月数) {
+        if (!休息按钮可点击) {
+            单例模式<数据>.单例.首页脚本.提示("请等待卡牌翻转结束");
+            return false;
+        }
+        年龄增长(月数);
+        if (单例模式<玩家>.单例.玩家角色.寿元耗尽()) {
+            游戏结束(0);
+        } else {
+            // Rest re-enables all ten card slots before the pool visuals are reset from those
+            // flags.
+            for (int i = 0; i < 10; i++) {
+                单例模式<玩家>.单例.卡池[i] = true;
+            }
+            初始化卡池();
+
+            long 血量增量 = 计算恢复量(单例模式<玩家>.单例.玩家角色.血量上限, 单例模式<玩家>.单例.玩家角色.血量, 月数);
+            long 灵力增量 = 计算恢复量(单例模式<玩家>.单例.玩家角色.灵力上限, 单例模式<玩家>.单例.玩家角色.灵力, 月数);
+            单例模式<玩家>.单例.玩家角色.血量 += 血量增量;
+            单例模式<玩家>.单例.玩家角色.灵力 += 灵力增量;
+            if (月数 == 1) {
+                单例模式<数据>.单例.首页脚本.提示("你的血量和灵力有所恢复");
             } else {
-                // Rest re-enables all ten card slots before the pool visuals are reset from those
-                // flags.
-                for (int i = 0; i < 10; i++) {
-                    单例模式<玩家>.单例.卡池[i] = true;
-                }
-                初始化卡池();
-
-                // Recovers 10% of the maximum, clamped to the missing amount. For example, with a
-                // maximum of 1000 and a current value of 950, floor(100) is clamped to 50.
-                long 血量增量 = (long)Mathf.Clamp(Mathf.FloorToInt(单例模式<玩家>.单例.玩家角色.血量上限 * 0.1f), 0, 单例模式<玩家>.单例.玩家角色.血量上限 - 单例模式<玩家>.单例.玩家角色.血量);
-                long 灵力增量 = (long)Mathf.Clamp(Mathf.FloorToInt(单例模式<玩家>.单例.玩家角色.灵力上限 * 0.1f), 0, 单例模式<玩家>.单例.玩家角色.灵力上限 - 单例模式<玩家>.单例.玩家角色.灵力);
-                单例模式<玩家>.单例.玩家角色.血量 += 血量增量;
-                单例模式<玩家>.单例.玩家角色.灵力 += 灵力增量;
-                单例模式<数据>.单例.首页脚本.提示("你的血量和灵力有所恢复");
-                存档类.存档(PlayerPrefs.GetString("存档"));
-            }
-            更新玩家面板();
+                单例模式<数据>.单例.首页脚本.提示("闭关" + 月数 + "个月，你的血量和灵力有所恢复");
+            }
+            存档类.存档(PlayerPrefs.GetString("存档"));
+        }
+        更新玩家面板();
+        return true;
+    }
+
+    /// <summary>
+    /// Recovers 10% of the maximum per month, never more than the whole maximum, clamped to the
+    /// missing amount. With a maximum of 1000 and a current value of 950, one month gives
+    /// floor(100) clamped to 50; with a current value of 400, eight months give floor(800)
+    /// clamped to 600.
+    /// </summary>
+    private long 计算恢复量(long 上限, long 当前, int 月数) {
+        float 恢复比例 = Mathf.Min(0.1f * 月数, 1f);
+        long 增量 = Mathf.FloorToInt(上限 * 恢复比例);
+        return Math.Max(0L, Math.Min(增量, 上限 - 当前));
+    }
+
+    /// <summary>
+    /// Seclusion: rests for the number of months chosen on the slider, between one and
+    /// 闭关最多月数. The panel closes only if the rest actually took place.
+    /// </summary>
+    public void 闭关() {
+        int 月数 = Mathf.Clamp(Mathf.RoundToInt(闭关月数条.value), 1, 闭关最多月数);
+        if (休息若干月(月数)) {
+            闭关面板.SetActive(false);
+        }
+    }
+
+    public void 点开闭关面板() {
+        if (!休息按钮可点击) {
+            单例模式<数据>.单例.首页脚本.提示("请等待卡牌翻转结束");
+            return;
+        }
+        闭关月数条.wholeNumbers = true;
+        闭关月数条.minValue = 1;
+        闭关月数条.maxValue = 闭关最多月数;
+        闭关面板.SetActive(true);
+        更新闭关预览();
+    }
+
+    /// <summary>
+    /// Shows what the chosen seclusion brings: remaining lifespan, spirit stone cultivation,
+    /// recovery and whether the market restocks. Ages here are counted in months.
+    /// </summary>
+    public void 更新闭关预览() {
+        int 月数 = Mathf.Clamp(Mathf.RoundToInt(闭关月数条.value), 1, 闭关最多月数);
+        闭关月数文本.text = "闭关" + 月数 + "个月";
+        StringBuilder 预览 = new StringBuilder();
+        var 当前年龄 = 单例模式<玩家>.单例.玩家角色._年龄;
+        var 剩余寿命 = 单例模式<玩家>.单例.玩家角色._寿命 - 当前年龄;
+        预览.Append("剩余寿命：" + 剩余寿命 + "个月\n");
+        if (月数 > 剩余寿命) {
+            预览.Append("闭关期间将寿元耗尽！\n");
+        }
+        if (单例模式<玩家>.单例.玩家角色.灵石 != null) {
+            var 生效月数 = Mathf.Min(月数, 单例模式<玩家>.单例.玩家角色.灵石.剩余持续时间);
+            预览.Append("灵石修为：+" + 单例模式<玩家>.单例.玩家角色.灵石.每月增加修为 * 生效月数 + "\n");
         } else {
-            单例模式<数据>.单例.首页脚本.提示("请等待卡牌翻转结束");
-        }
+            预览.Append("灵石修为：+0\n");
+        }
+        预览.Append("血量恢复：+" + 计算恢复量(单例模式<玩家>.单例.玩家角色.血量上限, 单例模式<玩家>.单例.玩家角色.血量, 月数) + "\n");
+        预览.Append("灵力恢复：+" + 计算恢复量(单例模式<玩家>.单例.玩家角色.灵力上限, 单例模式<玩家>.单例.玩家角色.灵力, 月数) + "\n");
+        if (月数 <= 剩余寿命 && (当前年龄 + 月数) / 12 > 当前年龄 / 12) {
+            预览.Append("期间市场将刷新商品\n");
+        }
+        预览.Append("卡池将重置");
+        闭关预览文本.text = 预览.ToString();
     }
 
     /// <summary>
